Wrapping a position on a PingPong spline returns only the folded position and loses the fact that travel has turned round. Anything that moves in steps, adding a distance and keeping the wrapped result, therefore bounces against the far end and never comes back. Callers need a way to move a position along a spline step by step that remembers the direction of travel and is safe on a spline of zero length. They should also be able to learn how many lengths a wrap took off. Existing position wrapping must return exactly what it returns today.

WrapPosition takes a wrap mode, a position and a length, and hands back one float. For Loop, Repeat and PingPong it works out how many whole lengths the position is away from the valid range and keeps that in a local called amount. The count is dropped as soon as the position is corrected, so a caller never learns that anything was wrapped, let alone how often.

For Loop and Repeat that loss is mostly harmless, because travel carries on the same way after the jump. For PingPong it matters. When amount is odd the position is mirrored, which means that movement at that point of the spline runs towards the other end. The returned value 9 can mean "9, still going up" or "9, already coming back", and the float alone cannot tell the two apart.

This hurts anyone who moves in steps. I know that the program has a walker that adds a distance to its stored offset, wraps the sum and stores the result back. Take length 10, offset 9 and a distance of 2. The sum is 11, amount is 1, and the mirrored result is 9. The next step adds 2 again, gets 11 again and lands on 9 again. The walker is stuck just short of the end, although the mode promises that it turns round and goes back.

The information needed to fix this already exists inside the wrap, so the first thing I want is to let it out. I add an overload of WrapPosition with an out parameter, laps, a signed count: positive when the position lay at or past the length, negative when it lay below 0, and 0 when nothing was wrapped. The three-argument form stays and simply calls the new one, discarding the count. Existing calls compile as they are, and since the arithmetic on the position is the same, they get the same floats.

The count alone would still leave each caller to derive the turn, and that is easy to get slightly wrong. So I also add AdvancePosition, which takes the current position, the distance and the length, plus a ref bool called backward that the caller keeps between calls. It subtracts the distance when backward is set and adds it otherwise, wraps the sum, and updates the flag under PingPong. With the same numbers, the first call goes from 9 to 11, returns 9 and sets backward. The second computes 9 - 2 and returns 7, so the walker really leaves the end.

I consider an int direction of 1 or -1 instead of the bool. It reads well in a multiplication, but it admits 0 and other values that mean nothing, and a caller who forgets to initialise it would stand still. A bool has only the two states that exist, and its default, false, means travel towards the length, which is the natural start.

Another route is to let the caller store an ever-growing unwrapped distance and fold it only for display. That needs no flag, but it changes what the stored value means, loses float precision over a long run, and breaks as soon as the spline's length changes, because the whole history is then folded by a different length. Carrying one bool alongside an offset that stays in range is the smaller demand on callers.

The exact ends need care. Wrapping treats a position equal to the length as past it: at length 10, position 10 gives an amount of 1 and is mirrored onto 10 itself. Position 0 satisfies neither condition and gives no lap. If I flipped the flag purely on odd laps, it would turn on arrival at one end but one step late at the other, and repeated steps of zero distance at the far end would flip it back and forth. So AdvancePosition lets the ends decide: a result at 0 clears backward, a result at the length sets it, and only in between does an odd count flip it.

Long steps come out right with the same rule. From 9 with a distance of 23 on length 10 the sum is 32, amount is 3, and the mirrored result is 8 with backward set. Traced by hand, that is one unit up to the end, ten down, ten up and two down, which also ends at 8 heading down. Going back past the start works the same way: from 1 with backward set and a distance of 2 the sum is -1, laps is -1, the result is 1 and backward is cleared.

A spline of zero length is the other awkward input. The wrap divides by the length, and casting an infinite or undefined quotient to int gives no count one can rely on. The new stepping method must not pass that on to a walker that stores its result, so it returns 0 for a length of 0 or less and leaves the flag alone. I deliberately do not put the same check into WrapPosition, because its results are to stay as they are, even for that input.

Loop has a quirk that I also leave. Position -10 on length 10 gives an amount of 2 and so a result of 10, not 0, while position 10 gives 0. The reported count is consistent with it: laps is -2, and 10 minus twice 10 is the original -10. Correcting the position would change what present callers receive, which is a separate decision from reporting the direction.

Repeat carries its own copy of the Loop code, and its comment says that the two wrap alike. If I report the count in both copies, I have the same sign convention to keep right in two more places. Giving Repeat its label next to Loop puts both modes on one body, with the comment moved along, and the result for Repeat does not change because the two bodies compute the same thing. Once only clamps, so laps keeps its initial 0 there and AdvancePosition does not touch the flag: a walker in that mode just stops at the end.

Tests should first pin what must not move: the existing expectations for the three-argument form, such as PingPong at -0.5 on length 2 giving 0.5 and at 3 giving 1. For the overload I would check the sign and size of the count: Loop at 23 on length 10 gives 3 and 2 laps, Loop at -3 gives 7 and -1, and Repeat matches Loop in both.

For stepping, the key test is the sequence 9, 9, 7 on length 10 with distance 2, followed by enough further steps to see the walker turn at 0 and rise again. Beyond that I would pin landing exactly on either end, a zero distance at the far end repeated twice, the 23-unit step and the zero-length spline. The walker itself still wraps its own sum, so it only benefits once it keeps a flag and calls AdvancePosition; that is a follow-up where it lives, and until then its behaviour is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Static spline helpers that clamp or wrap an integer index into 0..len-1, and map a float
- * position into 0..len according to the spline's wrap mode.
+ * position into 0..len according to the spline's wrap mode. A position can also be advanced step
+ * by step, which keeps the direction of travel when a PingPong spline turns at either end.
  */
 using UnityEngine;
 
@@ -41,24 +42,46 @@
         return idx;
     }
 
+    /// <summary>
+    /// Maps pos into 0..len according to wrapmode, for callers that only need the position.
+    /// </summary>
     public static float WrapPosition(BaseSpline.SplineWrapMode wrapmode, float pos, float len)
     {
+        int laps;
+        return WrapPosition(wrapmode, pos, len, out laps);
+    }
+
+    /// <summary>
+    /// Maps pos into 0..len and reports in laps how many lengths were taken off: positive from
+    /// len upwards, negative below 0, and 0 when nothing was wrapped. An odd count under PingPong
+    /// means that the position is mirrored, so travel there runs the other way.
+    /// </summary>
+    public static float WrapPosition(
+        BaseSpline.SplineWrapMode wrapmode, float pos, float len, out int laps)
+    {
+        // Stays 0 for Once, which clamps, and for a position that is already in range.
+        laps = 0;
+
         switch (wrapmode)
         {
+            // Repeat wraps exactly as Loop does.
             case BaseSpline.SplineWrapMode.Loop:
+            case BaseSpline.SplineWrapMode.Repeat:
 
                 if (pos < 0)
                 {
                     // Adds whole lengths until pos is non-negative: len 10, pos -3 gives amount 1
-                    // and pos 7.
+                    // and pos 7, with laps -1.
                     int amount = (int)(-pos / len) + 1;
                     pos += amount * len;
+                    laps = -amount;
                 }
                 else if (pos >= len)
                 {
-                    // len 10, pos 23 gives amount 2 and pos 3.
+                    // len 10, pos 23 gives amount 2 and pos 3, with laps 2.
                     int amount = (int)(pos / len);
                     pos -= amount * len;
+                    laps = amount;
                 }
 
                 break;
@@ -68,6 +91,7 @@
                 if (pos < 0)
                 {
                     int amount = (int)(-pos / len) + 1;
+                    laps = -amount;
                     if (amount % 2 == 0)
                     {
                         pos += amount * len;
@@ -82,6 +106,7 @@
                 else if (pos >= len)
                 {
                     int amount = (int)(pos / len);
+                    laps = amount;
                     if (amount % 2 == 0)
                     {
                         pos -= amount * len;
@@ -89,25 +114,9 @@
                     else
                     {
                         // len 10, pos 13 gives amount 1, pos = 10 - 3 = 7; pos 23 gives even
-                        // amount 2 and pos 3.
+                        // amount 2 and pos 3. Only the odd case runs against the original travel.
                         pos = len - (pos - amount * len);
                     }
-                }
-
-                break;
-
-            // Repeat wraps exactly as Loop does.
-            case BaseSpline.SplineWrapMode.Repeat:
-
-                if (pos < 0)
-                {
-                    int amount = (int)(-pos / len) + 1;
-                    pos += amount * len;
-                }
-                else if (pos >= len)
-                {
-                    int amount = (int)(pos / len);
-                    pos -= amount * len;
                 }
 
                 break;
@@ -133,4 +142,45 @@
 
         return pos;
     }
+
+    /// <summary>
+    /// Moves a position that already lies in 0..len by distance and wraps the result. Pass the
+    /// same backward variable on every call: false means travel towards len, and PingPong
+    /// updates it at each turn so that the next call heads away from that end.
+    /// </summary>
+    public static float AdvancePosition(
+        BaseSpline.SplineWrapMode wrapmode, float pos, float distance, float len, ref bool backward)
+    {
+        // Without a length there is nowhere to go, and dividing by len gives no usable count.
+        if (len <= 0)
+        {
+            return 0;
+        }
+
+        int laps;
+        float target = backward ? pos - distance : pos + distance;
+        float next = WrapPosition(wrapmode, target, len, out laps);
+
+        if (wrapmode == BaseSpline.SplineWrapMode.PingPong)
+        {
+            // The ends decide by themselves, because wrapping counts a lap on reaching len but
+            // none on reaching 0.
+            if (next <= 0)
+            {
+                backward = false;
+            }
+            else if (next >= len)
+            {
+                backward = true;
+            }
+            else if (laps % 2 != 0)
+            {
+                // len 10, pos 9, distance 2 gives 11, so laps 1, next 9 and backward set; the
+                // call after that gives 9 - 2 = 7.
+                backward = !backward;
+            }
+        }
+
+        return next;
+    }
 }
